When a daily report arrives, the held positions list is emptied and then rebuilt row by row while it is bound to the screen. Users can see half-netted positions, and a position that nets to zero can appear briefly. If a row fails part way, an incomplete list stays up as if it were final. Make each trade or position report show as one complete replacement with a single list refresh. If a report cannot be processed, the previous contents should stay. A report with no rows must still empty the list. Netting results and row order stay as they are.

The Hold branch of doReceiveFilledHistoryInfo uses ChiCangDataList for two jobs at once. It is the BindingList the screen shows, and it is also the scratch space where the report is netted. The branch first clears the list through main.Invoke. It then walks the report on the receiving thread, looks up rows in that same list, and sends every add and every remove back to the UI thread as its own Invoke. Every intermediate step of the netting is therefore a state the user can see.

A small report shows the effect. Say one code has a row of volume 2 in one direction, followed by a row of volume 5 in the other. Today the list is cleared, the row of 2 is inserted, that row is removed because the incoming volume is larger, and a row of 3 is inserted. That makes four separate trips to the UI thread, and the grid may paint between any two of them. Only the last state, a single row of volume 3, is what the report means.

Equal volumes look worse. With 4 against 4, the present lines clear the list, insert a row of 4, and then remove it. The account is flat, yet for a moment the list shows an open position. The end result is right, but what was shown on the way was not.

There is also a threading problem. The comment above the first lookup says that price and volume fields of a matched row are changed on the receiving thread, while only adds and removes go through main.Invoke. Those rows are already in the bound list, so the UI thread can read a row whose price has been updated and whose volume has not. A BindingList only forwards changes inside an item if the item type announces them, so whether such a change gets repainted promptly depends on SettleTHold. I would rather not rely on that.

The third weakness is failure. If something throws in the middle of the loop, the outer catch logs it, but the list has already been emptied and partly refilled. What stays on screen is a subset of the positions, possibly before the opposite side was netted off, with nothing to mark it as incomplete. addChicangTotalData has its own catch as well, so a failed insert is logged and the loop simply carries on without that row.

The cure is to separate the two jobs. I net the report in a plain List called netList, which no control is bound to, and touch ChiCangDataList only once, when the loop has finished. The three lookups, the two removals and the insert all switch to netList. Their conditions stay exactly the same, including the delivery period comparison for LME. The example of 2 against 5 still gives one row of 3, and 4 against 4 still gives an empty list, but each now arrives in one UI call.

I considered wrapping the whole loop in a single main.Invoke, which is close to what the Match branch already does. That would hide the intermediate states, but it would run all the lookups and price arithmetic on the UI thread, and a failure in the middle would still leave the list half built. Netting aside and then swapping solves both problems, and the UI thread only does the copying.

The swap goes into a small generic helper, replaceBoundList, because the Match branch needs the same thing. That branch already refills ChengJiaoDetailDataList in one Invoke, but each Add raises its own list change, so a report with three trades means a reset followed by three additions. The helper switches RaiseListChangedEvents off, replaces the contents, restores the previous setting in a finally block and then calls ResetBindings, so bound controls hear about the report once. Any handler that waits for individual ItemAdded notifications on these lists would now see a Reset instead. I doubt there is one, but it is worth checking on the form side.

Moving to the helper also means that the trimming of STime happens before the Invoke rather than inside it. The rule is the same: "10:15:30.250" becomes "10:15:30", and a value without exactly one dot is left alone. The rows are not in any bound list at that point, so changing them on the receiving thread is harmless. It also gives the trade list the same guarantee on failure: an error while preparing rows leaves the old trades in place.

Keeping the previous contents on failure needs care in one case. If ObjectListFromString ever returns null for a report with no rows, today's code still clears the list before the Count access throws, so the user ends up with an empty list. With the work done first, the same null would throw before the swap and leave stale rows behind. I therefore treat null as an empty list in both branches. That keeps the outcome users rely on and drops the logged exception along the way.

There is a trade-off in leaving old rows up after a real failure, because they may belong to an earlier request. I still prefer that to the present behaviour: the old rows are at least a complete and consistent set, whereas a partial netting matches no report at all. The exception is logged as before by the catch around the method.

addChicangTotalData now takes the list to insert into, and its ordering rule is unchanged. It finds the first row with the same FCodeNo, inserts before it when FDirect is "1" and after it otherwise, and puts a code that is not yet listed at the top. I drop its own try and catch on purpose. If it swallowed an error, the loop would go on and publish a list with a position missing, which is exactly what this work is meant to prevent. The method is private, and the insert in the Hold branch passes the new argument, so nothing outside the class is affected.

The old insert code locks ChiCangDataList while it modifies it. Other code may take the same lock, so replaceBoundList holds the lock on the bound list while it swaps the contents, and raises the reset after releasing it. The list objects themselves stay the same instances, so existing bindings remain valid. The market server code only uses the reconnect members of this class, and those are not involved here. The comments that describe clears, adds and removes going through main.Invoke one at a time become false, so they need rewording too.

A test should count ListChanged events on both lists and expect exactly one Reset per report. For positions it should feed 2 against 5 and expect a single row of volume 3, feed 4 against 4 and expect an empty list, and check that two directions of one LME code with different delivery periods come out in the same order as today. It should also cover a report that throws on its second row and expect the earlier contents to be untouched, and an empty report that leaves the list empty.

@@ -3,8 +3,9 @@
  * Once the socket connects, ServerConnected sends a login. doOneReceivedData then parses each
  * incoming NetInfo and dispatches it by command code: broadcast messages update settlement prices
  * on StockInfo entries or fill the global message lists, and daily reports fill the BindingLists
- * of filled trades and held positions. Clears, adds and removes on those lists go through
- * main.Invoke so that they run on the UI thread. A disconnect or socket error queues this object
+ * of filled trades and held positions. Each report is worked out in full first and then replaces
+ * the contents of its list in one main.Invoke call, so the UI thread never shows a half-built
+ * list. A disconnect or socket error queues this object
  * in GlobalValues.needReconnectServerObjList when reconnection is enabled. isStockMarketServer
  * chooses the account used in login and report requests.
  */
@@ -45,8 +46,9 @@
         /// </summary>
         public BindingList<SettleMatch> ChengJiaoDetailDataList = new BindingList<SettleMatch>();
         /// <summary>
-        /// Bound list of net positions, rebuilt from each Hold report; addChicangTotalData keeps
-        /// rows with the same FCodeNo next to each other.
+        /// Bound list of net positions. Each Hold report is netted in a separate list, which then
+        /// replaces the whole contents here on the UI thread; addChicangTotalData keeps rows with
+        /// the same FCodeNo next to each other.
         /// </summary>
         public BindingList<SettleTHold> ChiCangDataList = new BindingList<SettleTHold>();
         private DateTime startTime = DateTime.Now;
@@ -368,52 +370,47 @@
                     // infoT is parsed into objects using the property layout given by
                     // SettleMatch.MyPropToString.
                     List<SettleMatch> responseInfoList = CommonFunction.CommonFunction.ObjectListFromString<SettleMatch>
-                        (SettleMatch.MyPropToString(), obj.infoT);
-
-
-                    // The list is cleared and refilled in a single UI-thread call. A STime with
+                        (SettleMatch.MyPropToString(), obj.infoT) ?? new List<SettleMatch>();
+
+
+                    // The rows are prepared before the bound list is touched. A STime with
                     // exactly one '.' loses the part after it, so "10:15:30.250" becomes
                     // "10:15:30".
+                    for (int i = 0; i < responseInfoList.Count; i++)
+                    {
+                        if (!GlobalFunctions.isNull(responseInfoList[i].STime))
+                        {
+                            string[] tmp = responseInfoList[i].STime.Split('.');
+                            if (tmp.Length == 2)
+                            {
+                                responseInfoList[i].STime = tmp[0];
+                            }
+                        }
+                    }
+
                     main.Invoke(new Action(() =>
                     {
-                        ChengJiaoDetailDataList.Clear();
-                        for (int i = 0; i < responseInfoList.Count; i++)
-                        {
-                            if (!GlobalFunctions.isNull(responseInfoList[i].STime))
-                            {
-                                string[] tmp = responseInfoList[i].STime.Split('.');
-                                if (tmp.Length == 2)
-                                {
-                                    responseInfoList[i].STime = tmp[0];
-                                }
-                            }
-                            ChengJiaoDetailDataList.Add(responseInfoList[i]);
-                        }
-
+                        replaceBoundList(ChengJiaoDetailDataList, responseInfoList);
                     }));
 
                 }
                 else if (obj.todayCanUse == "Hold")
                 {
                     List<SettleTHold> responseInfoList = CommonFunction.CommonFunction.ObjectListFromString<SettleTHold>
-                        (SettleTHold.MyPropToString(), obj.infoT);
-
-
-                    // Invoke waits for the UI thread, so the list is empty before the loop below
-                    // starts matching rows.
-                    main.Invoke(new Action(() =>
-                    {
-                        ChiCangDataList.Clear();
-                    }));
+                        (SettleTHold.MyPropToString(), obj.infoT) ?? new List<SettleTHold>();
+
+
+                    // The report is netted in this list, which no control is bound to. If a row
+                    // fails, the list is dropped and ChiCangDataList keeps its contents.
+                    List<SettleTHold> netList = new List<SettleTHold>();
 
                     for (int i = 0; i < responseInfoList.Count; i++)
                     {
                         SettleTHold tmp=null;
                         SettleTHold detailInfo= responseInfoList[i];
-                        // Rows are matched by code and direction on this thread. Price and volume
-                        // fields of a matched row are changed here, while adds and removes go
-                        // through main.Invoke.
-                        tmp = ChiCangDataList.FirstOrDefault(p => p.FCodeNo == detailInfo.FCodeNo && p.FDirect == detailInfo.FDirect);
+                        // Rows are matched by code and direction among those netted so far. All
+                        // changes stay in netList, so they are safe on this thread.
+                        tmp = netList.FirstOrDefault(p => p.FCodeNo == detailInfo.FCodeNo && p.FDirect == detailInfo.FDirect);
                         StockInfo info= GlobalFunctions.getStockInfoFutures(detailInfo.FCodeNo);
                         int tmpdotLength = GlobalFunctions.getMoneyDotLength(info, 0);
                         if (tmp != null)
@@ -432,11 +429,11 @@
                             // row to net against; for LME the delivery period must match as well.
                             if (detailInfo.FExchangeNo != "LME")
                             {
-                                tmp = ChiCangDataList.FirstOrDefault(p => p.FCodeNo == detailInfo.FCodeNo && p.FDirect != detailInfo.FDirect);
+                                tmp = netList.FirstOrDefault(p => p.FCodeNo == detailInfo.FCodeNo && p.FDirect != detailInfo.FDirect);
                             }
                             else
                             {
-                                tmp = ChiCangDataList.FirstOrDefault(p => p.FCodeNo == detailInfo.FCodeNo && p.FDirect != detailInfo.FDirect && p.FDeliveryPeriod == detailInfo.FDeliveryPeriod);
+                                tmp = netList.FirstOrDefault(p => p.FCodeNo == detailInfo.FCodeNo && p.FDirect != detailInfo.FDirect && p.FDeliveryPeriod == detailInfo.FDeliveryPeriod);
                             }
 
                             if (tmp != null)
@@ -453,13 +450,9 @@
                                 else if (tmp.FholdVol == detailInfo.FholdVol)
                                 {
                                     //持仓为0
-                                    main.Invoke(new Action(() =>
-                                    {
-                                        // Equal volumes cancel out, so the row is removed and
-                                        // nothing is added.
-                                        ChiCangDataList.Remove(tmp);
-                                    }));
-
+                                    // Equal volumes cancel out, so the row is removed and nothing
+                                    // is added.
+                                    netList.Remove(tmp);
                                 }
                                 else
                                 {
@@ -469,10 +462,7 @@
                                     // direction.
                                     detailInfo.FholdVol -= tmp.FholdVol;
                                     addFlag = true;
-                                    main.Invoke(new Action(() =>
-                                    {
-                                        ChiCangDataList.Remove(tmp);
-                                    }));
+                                    netList.Remove(tmp);
                                 }
                             }
                             else
@@ -503,66 +493,73 @@
                                 tmp.FMatchWay = detailInfo.FMatchWay;
 
                                 //插入
-                                main.Invoke(new Action(() =>
-                                {
-                                    addChicangTotalData(tmp);
-                                }));
+                                addChicangTotalData(netList, tmp);
                             }
                         }
 
                     }
 
-                }
-            }
-            catch (Exception exp)
-            {
-                GlobalFunctions.logException(exp);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through Invoke. It finds the first row with the same FCodeNo and
+                    // Only the finished result reaches the bound list, in one UI-thread call.
+                    main.Invoke(new Action(() =>
+                    {
+                        replaceBoundList(ChiCangDataList, netList);
+                    }));
+
+                }
+            }
+            catch (Exception exp)
+            {
+                GlobalFunctions.logException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to the list being netted. It finds the first row with the same FCodeNo and
         /// inserts before that row when FDirect is "1", or right after it otherwise, which keeps
-        /// rows of one code together. A code not yet listed goes to the top.
-        /// </summary>
-        private void addChicangTotalData(SettleTHold displayInfo)
-        {
-            try
-            {
-                bool isAddFlag = false;
-                for (int i = 0; i < ChiCangDataList.Count; i++)
-                {
-                    if (ChiCangDataList[i].FCodeNo == displayInfo.FCodeNo)
-                    {
-                        isAddFlag = true;
-                        lock (ChiCangDataList)
-                        {
-                            if (displayInfo.FDirect == "1")
-                            {
-                                ChiCangDataList.Insert(i, displayInfo);
-                            }
-                            else
-                            {
-                                ChiCangDataList.Insert(i + 1, displayInfo);
-                            }
-                        }
-                        break;
-                    }
-                }
-
-                if (!isAddFlag)
-                {
-                    lock (ChiCangDataList)
-                    {
-                        ChiCangDataList.Insert(0, displayInfo);
-                    }
-                }
-
-            }
-            catch (Exception exp)
-            {
-                GlobalFunctions.logException(exp);
-            }
+        /// rows of one code together. A code not yet listed goes to the top. Exceptions are left
+        /// to the caller, so that a list with a missing row is never shown.
+        /// </summary>
+        private void addChicangTotalData(List<SettleTHold> netList, SettleTHold displayInfo)
+        {
+            int index = netList.FindIndex(p => p.FCodeNo == displayInfo.FCodeNo);
+            if (index < 0)
+            {
+                netList.Insert(0, displayInfo);
+            }
+            else if (displayInfo.FDirect == "1")
+            {
+                netList.Insert(index, displayInfo);
+            }
+            else
+            {
+                netList.Insert(index + 1, displayInfo);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of a bound list; must run on the UI thread. Change events
+        /// are held back while the rows are copied, so bound controls get a single Reset.
+        /// </summary>
+        private static void replaceBoundList<T>(BindingList<T> boundList, List<T> newRows)
+        {
+            lock (boundList)
+            {
+                bool oldRaiseFlag = boundList.RaiseListChangedEvents;
+                boundList.RaiseListChangedEvents = false;
+                try
+                {
+                    boundList.Clear();
+                    for (int i = 0; i < newRows.Count; i++)
+                    {
+                        boundList.Add(newRows[i]);
+                    }
+                }
+                finally
+                {
+                    boundList.RaiseListChangedEvents = oldRaiseFlag;
+                }
+            }
+            boundList.ResetBindings();
         }
 
 
